Supplier categories can nest, but a category only carries its own name and the id of its parent. Two subcategories called "Other" under different parents look identical wherever the name is shown, and every screen that wants to tell them apart has to work out the parent chain itself. Let a category tell whether it is at the top level, list the categories above it, and give its name with its parents in front, using categories the caller has already loaded. Missing parents and looping parent links must not hang or fail. Stored columns and existing names stay unchanged.

The header comment says that parent_id points at another category of the same kind and that this lets categories nest. In the class itself, though, parent_id is just a long with a getter and a setter, and supplier_cat_name is just a string. The nesting is stored but nothing helps to read it. Anyone who wants to know where a category sits has to find the parent by id, then that one's parent, and decide when to stop.

The visible effect is in names. Take category 1, "Food", with parent_id 0, category 2, "Drinks", with parent_id 0, category 5, "Other", with parent_id 1, and category 6, "Other", with parent_id 2. Today the only text that 5 and 6 offer is "Other" in both cases. With the new GetFullName and a separator of " / ", category 5 gives "Food / Other" and category 6 gives "Drinks / Other", while category 1 still gives plain "Food".

The first thing to settle is what counts as having no parent. The comment above Fieldparent_id already notes that an unset parent reads 0, because the type is a plain long. The form that creates a supplier category fills in org_id, status, is_deleted and the name but not parent_id, so a new category there starts with 0. I therefore treat 0 as top level, give it a private constant, and let IsTopLevel be the one place that compares against it.

I make these methods and not properties. The class is a table row, with a PrimaryKey attribute on supplier_cat_id and public properties standing for columns, and the local database layer probably finds columns by looking at those properties. A computed property could then turn up as a column that the table does not have. That mapping still has to be checked, but methods avoid the question, and they keep the XML form of the entity free of extra elements as well.

The entity has no access to the other rows, and I do not want it to query for them. So GetAncestors takes the categories as an argument, and the caller decides which ones to load. It indexes them by supplier_cat_id and follows parent_id upwards, inserting each parent at the front so that the outermost comes first. That order is the one a path needs, and GetFullName only has to collect the names, append its own and join them.

Bad links need care because nothing in a plain long property stops someone storing a loop. If category 1 has parent_id 2 and category 2 has parent_id 1, a naive walk never ends. I remove the starting category from the index before the walk and each parent as it is taken, so no category can be visited twice. For category 1 the walk finds 2, then looks for 1, does not find it and stops with a single ancestor. A category that is its own parent gets an empty list. Using the index for this also spares a second collection of visited ids.

A parent that is absent from the supplied list ends the walk in the same way. If "Food" is not passed in, category 5 yields just "Other", which is what a screen shows now. I prefer that to throwing, since a caller may well load only part of the table. Likewise I do not look at is_deleted: a deleted parent is used if the caller passes it, and left out if not.

There is one trap with id 0. Some supplier screens put a placeholder entry at the head of their category list that has only a name, such as "全部", so its supplier_cat_id and parent_id are both 0. If the walk merely looked up parent_id in the index, every top-level category would appear to sit under that placeholder. The loop checks IsTopLevel before the lookup, so the placeholder is never taken for a parent, and its own full name is just its name.

The separator is a required argument, because nothing here suggests one that suits every screen. A null name is joined as empty text, so a top-level category without a name gives an empty string from GetFullName while supplier_cat_name still returns null. The existing properties keep their names and types, so callers that read or set supplier_cat_name and comment are unaffected. The comments on parent_id and on the name gain a pointer to the new behaviour, and System.Collections.Generic has to be imported for the collections.

Tests should pin the two "Other" categories giving different full names, and a three-level chain coming back outermost first. They should also cover the two-category loop and the self-parent ending normally, a missing parent leaving the shorter name, and a list with an id 0 placeholder leaving a top-level category without ancestors. A check that saving and loading a category still works against the local table would confirm my assumption about methods and columns.

@@ -3,8 +3,11 @@
  * base_supplierEntity uses to link a supplier to its category. parent_id points at another
  * category of the same kind, which lets categories nest. Each column has a static Field constant
  * naming it, and TableName matches the TableAttribute name.
+ * IsTopLevel, GetAncestors and GetFullName read the nesting, the last two from categories the
+ * caller has already loaded. They are methods because public properties here stand for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OBTEDEX.SqlLite.Attributes;
 namespace OBTEDEX.WindowsPOS.Model
@@ -20,10 +23,15 @@
         [NonSerialized]
         public static string Fieldsupplier_cat_id="supplier_cat_id";
         /// <summary>
-        /// parent_id is a plain long, so a category whose parent is never set reads 0.
+        /// parent_id is a plain long, so a category whose parent is never set reads 0 and counts
+        /// as top level.
         /// </summary>
         [NonSerialized]
         public static string Fieldparent_id="parent_id";
+        /// <summary>
+        /// The parent_id of a category that has no parent.
+        /// </summary>
+        private const long TopLevelParentId=0;
         [NonSerialized]
         public static string Fieldorg_id="org_id";
         [NonSerialized]
@@ -54,7 +62,7 @@
         [PrimaryKey]
 		public long supplier_cat_id{get;set;}
 		/// <summary>
-		/// 父类id
+		/// 父类id (0: no parent, see IsTopLevel)
 		/// </summary>
 		public long parent_id{get;set;}
 		/// <summary>
@@ -66,7 +74,7 @@
 		/// </summary>
 		public string supplier_cat_code{get;set;}
 		/// <summary>
-		/// 客户分类名称
+		/// 客户分类名称 (this level only, see GetFullName for the name with its parents)
 		/// </summary>
 		public string supplier_cat_name{get;set;}
 		/// <summary>
@@ -97,5 +105,52 @@
 		/// 修改时间
 		/// </summary>
 		public long modified_time{get;set;}
+		/// <summary>
+		/// Whether this category has no parent.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return parent_id == TopLevelParentId;
+		}
+		/// <summary>
+		/// The categories above this one, outermost first. The walk ends at a top-level category,
+		/// at a parent missing from categories, or where the parent links start to repeat.
+		/// </summary>
+		/// <param name="categories">The loaded categories to look parents up in</param>
+		public List<base_supplier_categoryEntity> GetAncestors(IEnumerable<base_supplier_categoryEntity> categories)
+		{
+			Dictionary<long, base_supplier_categoryEntity> byId = new Dictionary<long, base_supplier_categoryEntity>();
+			foreach (base_supplier_categoryEntity category in categories)
+			{
+				byId[category.supplier_cat_id] = category;
+			}
+			// Each category leaves the index once used, so looping parent links cannot go on forever.
+			byId.Remove(supplier_cat_id);
+			List<base_supplier_categoryEntity> ancestors = new List<base_supplier_categoryEntity>();
+			base_supplier_categoryEntity current = this;
+			base_supplier_categoryEntity parent;
+			while (!current.IsTopLevel() && byId.TryGetValue(current.parent_id, out parent))
+			{
+				byId.Remove(parent.supplier_cat_id);
+				ancestors.Insert(0, parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// The name of this category with the names of its ancestors in front, outermost first.
+		/// </summary>
+		/// <param name="categories">The loaded categories to look parents up in</param>
+		/// <param name="separator">The text placed between two names</param>
+		public string GetFullName(IEnumerable<base_supplier_categoryEntity> categories, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (base_supplier_categoryEntity ancestor in GetAncestors(categories))
+			{
+				names.Add(ancestor.supplier_cat_name);
+			}
+			names.Add(supplier_cat_name);
+			return string.Join(separator, names.ToArray());
+		}
 	}
 }
